Assigning another value to a boolean cell value repeats the same steps for every source type: each of the thirteen cases stores its own result and then breaks out. The conversion rule, the only thing that differs, is buried in that repetition, and a new case could easily forget to store its result. The class also writes its own type code, 15, as a bare number in two places. Make each of these things be said once, so the conversions read as a plain mapping. Results, exceptions and their order must stay exactly as they are for callers.

CopyFrom does two jobs in one body. It takes over the source's type data through this.byl(value.mzk()), and then it switches on value.byl() to find out how to read the source. Every one of the thirteen cases wraps its expression in SetBoolValue and follows it with break, so the store is spelled out thirteen times although it never varies. What varies is only the cast, the accessor and, for every code but 15, the call to Convert.ToBoolean.

The cost is more than length. Nothing forces a case to store anything: a case that computes a boolean and breaks without calling SetBoolValue compiles, and CopyFrom then returns this with the old _value and the new type data. If the switch has to produce a boolean instead, a case with no result no longer compiles. So I want the switch in a private static method, ReadAsBoolean, that returns the converted value, with CopyFrom storing it in a single statement.

The second repetition is the number 15. The constructor passes it to the base class, and the switch uses it for the case that casts to BooleanCellValue. These are probably the same type code, since the source is recognised as this very class by it. I give it a private constant, BooleanTypeCode, and use it in both spots. An int constant with the value 15 converts implicitly wherever the literal does, so it does not matter whether the base class works with an int or a narrower integer type. I leave the other twelve codes as literals, because they belong to other value classes and naming them here would only create a second home for them.

A shorter route would be to let the switch pick an object and convert it once at the end. I decide against it. Today each call to Convert.ToBoolean binds to the overload for the accessor's own static type, and funnelling everything through object would bind them all to the object overload and box the value types. The outcome would probably be equal in most cases, but I would have to check every accessor to be sure. Keeping one Convert.ToBoolean per case keeps the binding exactly as it is. Case 15 likewise keeps reading GetBoolValue directly, without a conversion.

The order of effects needs care. The type data is taken over before the conversion, so when a conversion throws, the target already has the source's type data while _value is still the old one. I keep this.byl(value.mzk()) as the first statement and call ReadAsBoolean after it, and SetBoolValue only runs once the method has returned. The switch on value.byl() therefore still happens after the takeover, which matters if someone assigns a value to itself. The existing comment above that statement stays true.

Take a LongValue source with type code 13 that holds 5. Today case 13 calls SetBoolValue(Convert.ToBoolean(5)), so _value becomes true, and the method breaks and returns this. Afterwards ReadAsBoolean returns true from the same expression, CopyFrom stores it and returns this. With 0 in place of 5, both give false. Now take a source whose type code is 99. Today the default branch throws ArgumentOutOfRangeException after the type data has been taken over and before _value is touched, and it does the same from inside ReadAsBoolean. Only the stack trace gains a frame.

Nothing else has to move. The new members are private, and CopyFrom keeps its signature and still returns this. SByteValue reads a boolean through GetBoolValue, which I do not touch, so its conversion gets what it gets today.

A test should pin the mapping rather than the structure: a true and a false source of code 15, a zero and a non-zero number for a few numeric types, and a check that the returned reference is the target itself. It should also cover an unlisted type code, expecting ArgumentOutOfRangeException and an unchanged boolean on the target. That last case guards the one thing a later rearrangement could quietly break, namely storing before the conversion has succeeded.

@@ -9,6 +9,9 @@
 /// </summary>
 internal sealed class BooleanCellValue : ValueBase
 {
+    // Type code of this class, also used to recognise a boolean source in ReadAsBoolean.
+    private const int BooleanTypeCode = 15;
+
     private bool _value;
 
     #region Constructor
@@ -16,7 +19,7 @@
     /// Constructor.
     /// </summary>
     public BooleanCellValue()
-        : base(15)
+        : base(BooleanTypeCode)
     {
     }
     #endregion
@@ -68,51 +71,48 @@
         // Takes over the source's type data before converting the value. Any unlisted type code
         // throws ArgumentOutOfRangeException.
         this.byl(value.mzk());
+        SetBoolValue(ReadAsBoolean(value));
+        return this;
+    }
+
+    /// <summary>
+    /// Reads a value as boolean, according to its type code.
+    /// </summary>
+    /// <param name="value">The value to be read.</param>
+    /// <returns>The boolean data.</returns>
+    private static bool ReadAsBoolean(ValueBase value)
+    {
         switch (value.byl())
         {
-            case 15:
-                SetBoolValue(((BooleanCellValue)value).GetBoolValue());
-                break;
+            case BooleanTypeCode:
+                return ((BooleanCellValue)value).GetBoolValue();
             case 1:
-                SetBoolValue(Convert.ToBoolean(((BooleanWrapper)value).aoq()));
-                break;
+                return Convert.ToBoolean(((BooleanWrapper)value).aoq());
             case 13:
-                SetBoolValue(Convert.ToBoolean(((LongValue)value).GetValue()));
-                break;
+                return Convert.ToBoolean(((LongValue)value).GetValue());
             case 26:
-                SetBoolValue(Convert.ToBoolean(((DateValue)value).dyk()));
-                break;
+                return Convert.ToBoolean(((DateValue)value).dyk());
             case 3:
-                SetBoolValue(Convert.ToBoolean(((DecimalValue)value).gbt()));
-                break;
+                return Convert.ToBoolean(((DecimalValue)value).gbt());
             case 14:
-                SetBoolValue(Convert.ToBoolean(((DoubleValue)value).gbj()));
-                break;
+                return Convert.ToBoolean(((DoubleValue)value).gbj());
             case 16:
-                SetBoolValue(Convert.ToBoolean(((GuidWrapper)value).dgr()));
-                break;
+                return Convert.ToBoolean(((GuidWrapper)value).dgr());
             case 0:
-                SetBoolValue(Convert.ToBoolean(((ByteValue)value).cin()));
-                break;
+                return Convert.ToBoolean(((ByteValue)value).cin());
             case 20:
-                SetBoolValue(Convert.ToBoolean(((ShortValue)value).apj()));
-                break;
+                return Convert.ToBoolean(((ShortValue)value).apj());
             case 7:
-                SetBoolValue(Convert.ToBoolean(((SingleValue)value).gmm()));
-                break;
+                return Convert.ToBoolean(((SingleValue)value).gmm());
             case 17:
-                SetBoolValue(Convert.ToBoolean(((SByteValue)value).GetValue()));
-                break;
+                return Convert.ToBoolean(((SByteValue)value).GetValue());
             case 12:
-                SetBoolValue(Convert.ToBoolean(((CharValue)value).bgt()));
-                break;
+                return Convert.ToBoolean(((CharValue)value).bgt());
             case 19:
-                SetBoolValue(Convert.ToBoolean(((ObjectValue)value).abi()));
-                break;
+                return Convert.ToBoolean(((ObjectValue)value).abi());
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        return this;
     }
 
     /// <summary>
